Mouse clicks count as skip presses during a cutscene. A click, for example to bring the game window back into focus, pops up the hold prompt and can fill the bar if held. Only keyboard keys and controller buttons should show the prompt or drive a hold.

When the handler is in SKIP_PROMPT mode, `BeforeCutsceneInput` treats a frame as a press when `Input.anyKeyDown` is true or the handler's pad reports `AnyButtonWasPressed`. `Input.anyKeyDown` also reports mouse buttons. `CaptureSource` then walks every `KeyCode` in enum order, and that range includes `Mouse0` to `Mouse6`. So a left click with no controller button down shows the prompt, captures `Mouse0` as `_key`, and enters Holding. Keeping the button down for `HoldSeconds` then skips the cutscene. A stray click, or a click to refocus the window, should do nothing, and holding a click should not be a way to skip.

Both places need the same rule, so I'll move the key scan out of `CaptureSource` into one helper that returns the first key pressed this frame, or `KeyCode.None`. The helper skips the mouse range by comparing against `KeyCode.Mouse0` and `KeyCode.Mouse6`. The press test becomes `Input.anyKeyDown && FirstKeyDown() != KeyCode.None`, so the scan of a few hundred key codes only runs on frames where something actually went down. `CaptureSource` keeps checking pad controls first and then stores the helper's result in `_key`. Filtering only in `CaptureSource` would not be enough: a click would still count as pressed, fail to capture, and fall into the `Release()` branch. That leaves the prompt up in Idle for 3 seconds.

Edge cases:
- Joystick key codes are outside the mouse range, so they still count as before.
- Two keys pressed in the same frame still resolve to the lower enum value.
- A click while Idle no longer restarts a hold or resets the Idle timer.
- Nothing changes for callers. The signatures of `BeforeCutsceneInput` and `BeforeHidePrompt` stay the same.

A test should check three things: a click alone leaves the phase Hidden, a key press still enters Holding, and a key plus a click in one frame captures the key.

Examples with HoldSeconds 1.0 and no controller:
- Click and hold. Today the prompt appears, `_key` is `Mouse0`, and about one second later the cutscene skips. After the change, `pressed` is false and nothing shows.
- Press Space. Space is below the mouse range, so it is captured as before, and a one-second hold still skips.

@@ -92,9 +92,10 @@
 			}
 
 			InputDevice pad = __instance.gameController;
-			// Any key or mouse-button press counts, as does any button of the handler's
-			// controller.
-			bool pressed = Input.anyKeyDown || (pad != null && pad.AnyButtonWasPressed);
+			// Any key press counts, as does any button of the handler's controller; mouse
+			// buttons do not, so a click, for example to focus the window, shows no prompt.
+			bool pressed = (Input.anyKeyDown && FirstKeyDown() != KeyCode.None) ||
+				(pad != null && pad.AnyButtonWasPressed);
 			if (!pressed)
 			{
 				return false;
@@ -261,18 +262,28 @@
 					}
 				}
 			}
-			// Keys are tried in KeyCode enum order, so with two keys down in one frame the lower
-			// enum value wins, and any controller button is taken before any key.
+			// Any controller button is taken before any key.
+			_key = FirstKeyDown();
+			return _key != KeyCode.None;
+		}
+
+		/// <summary>
+		/// The first key pressed in this frame, or None. Keys are tried in KeyCode enum order, so
+		/// with two keys down in one frame the lower enum value wins. Mouse buttons are skipped,
+		/// so a click neither shows the prompt nor becomes the source of a hold.
+		/// </summary>
+		private static KeyCode FirstKeyDown()
+		{
 			for (int i = 0; i < Keys.Length; i++)
 			{
 				KeyCode key = Keys[i];
-				if (key != KeyCode.None && Input.GetKeyDown(key))
-				{
-					_key = key;
-					return true;
-				}
-			}
-			return false;
+				if (key != KeyCode.None && (key < KeyCode.Mouse0 || key > KeyCode.Mouse6) &&
+					Input.GetKeyDown(key))
+				{
+					return key;
+				}
+			}
+			return KeyCode.None;
 		}
 
 		private static bool SourceHeld()
